Each backup category page can load its data only once. After a page's view model marks loading as finished, asking it to load again does nothing. A page therefore keeps showing stale contents when the device data changes, such as after new messages or contacts arrive. There is no way to pick the category up again short of recreating the view model.

Category pages need a way to re-request their data after a load has finished. Subclasses need a chance to clear out old content first. The UI needs a bindable indication that a refresh is in progress, so it can show that state. A refresh requested while a load is still outstanding must not send a second request.

Today the base class starts with `_isLoadingData` set to true. `LoadCategoryData` calls `_bnrService.LoadBnRCategoryData(_category)` only while `IsLoadingData` is true. The field's own comment says that once a subclass sets it false, further calls do nothing. This is a deliberate one-shot guard. The shell view model resolves the page view model, calls `LoadCategoryData`, and later hands the result to `OnBnRCategoryLoadedEventBase`. A page that re-enters is therefore protected from re-requesting data it already has. The price is that nothing in the base class ever lifts the guard again, so a page is never refreshed.

The obvious shortcut is for a caller to set `IsLoadingData = true` and then call `LoadCategoryData`, since the setter is public. That works mechanically, but it leaves two gaps. The UI cannot tell the first load apart from a refresh, so it cannot show existing items with a refresh indicator. Subclasses also get no moment to drop stale items before the new result arrives. Each caller would also have to repeat the two-step dance and remember not to do it while a request is in flight. I would rather have the base class own this, because the guard lives here.

I add a public `RefreshCategoryData` method next to `LoadCategoryData`. If `IsLoadingData` is still true, it returns immediately. In that state a request is either outstanding or about to be made by the normal first load, so a refresh would only produce a duplicate request and a duplicate result delivery. Otherwise it sets the new `IsRefreshing` flag to true and calls a new protected virtual hook, `OnRefreshingCategoryData`. It then sets `IsLoadingData` back to true and calls `LoadCategoryData`, so the actual request still goes through the single existing path. I keep the request inside `LoadCategoryData` rather than calling the service directly, so any future change to how a load is issued applies to both paths.

`IsRefreshing` needs a well-defined end. The only signal the base class has that a load finished is a subclass setting `IsLoadingData` to false. So I change the `IsLoadingData` setter to a block body: it still calls `SetProperty` exactly as before, and additionally clears `IsRefreshing` when the new value is false. Setting `IsLoadingData` to true never touches `IsRefreshing`. That ordering matters inside `RefreshCategoryData`, because `IsRefreshing` is raised before `IsLoadingData` flips back to true. `IsRefreshing` gets a private setter that goes through `SetProperty` like the other properties, so bindings are notified. Only the base class can drive it, which keeps the state consistent with the guard.

The hook runs before the request is made. Because `IsLoadingData` is still false at that moment, a subclass can clear its collections without racing a result that has not been requested yet. Its default body is empty, like `OnBnRCategoryLoadedEvent` and `CategoryLoadingCompleted`, so existing subclasses such as the messages, contacts and homescreen pages compile and behave unchanged. They probably want to override it later to clear their item lists, but that belongs in those files.

Here is an example with a view model whose `_category` is 3, after its first load completed and the subclass set `IsLoadingData` to false. Under the present lines, calling `LoadCategoryData` again does nothing: no service call happens, and the page keeps its old items indefinitely. Under the new lines, calling `RefreshCategoryData` sets `IsRefreshing` to true, runs the hook, sets `IsLoadingData` to true, and calls `LoadBnRCategoryData(3)`. When the result arrives and the subclass sets `IsLoadingData` to false, `IsRefreshing` returns to false.

A second example covers the same view model freshly constructed, with `IsLoadingData` still at its initial true. A call to `RefreshCategoryData` returns without doing anything: no flag changes, no hook, no request. The first load remains the job of `LoadCategoryData`, as the shell already does it. A double-tapped refresh button behaves the same way. The second tap lands while `IsLoadingData` is true and is ignored, so the service sees one request, not two.

One edge case is a subclass that never sets `IsLoadingData` to false, for instance on a load failure. That page stays stuck in loading today. After the change, refresh also stays refused and, if a refresh started it, `IsRefreshing` stays true. I accept this, because it mirrors the existing guard rather than second-guessing it, and I note it in the comments. Existing callers see no difference. `LoadCategoryData` and `OnBnRCategoryLoadedEventBase` keep their signatures and behaviour, and `IsLoadingData` still raises its change notification through the same call. The only addition visible to them is that `IsRefreshing` is now raised when a refresh ends. The header comment and the `_isLoadingData` comment both need updating, because "further calls do nothing" is no longer the whole story.

A test should pin down several points. `RefreshCategoryData` is a no-op while `IsLoadingData` is true, with no service call and `IsRefreshing` unchanged. After `IsLoadingData` is set false, a refresh calls the service exactly once with the view model's category, and it sets both flags true. The hook is invoked before the service call. Setting `IsLoadingData` to false clears `IsRefreshing`, while setting it to true leaves `IsRefreshing` alone.

@@ -4,7 +4,9 @@
  * properties. Loading starts with LoadCategoryData, which asks the service for this category only
  * while IsLoadingData is still true. The result comes back through OnBnRCategoryLoadedEventBase,
  * which forwards it to the overridable OnBnRCategoryLoadedEvent, and CategoryLoadingCompleted is
- * the hook subclasses fill in afterwards.
+ * the hook subclasses fill in afterwards. RefreshCategoryData requests the category again once a
+ * load has finished, raising IsRefreshing until a subclass sets IsLoadingData false, and gives
+ * subclasses OnRefreshingCategoryData to drop stale content before the new request goes out.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartSwitchApp.Core.IServices;
@@ -30,9 +32,13 @@
         private string _categoryDescription;
         /// <summary>
         /// Starts true so the first LoadCategoryData call requests data; once a subclass sets it
-        /// false, further calls do nothing.
+        /// false, further calls do nothing until RefreshCategoryData sets it back to true.
         /// </summary>
         private bool _isLoadingData = true;
+        /// <summary>
+        /// True from a RefreshCategoryData call until IsLoadingData is set false again.
+        /// </summary>
+        private bool _isRefreshing;
 
         public BackupViewModelBase(IBnRService bnrService, IUIThreadService uiThreadService, IEventAggregator eventAggregator, int category)
         {
@@ -48,6 +54,24 @@
             {
                 _bnrService.LoadBnRCategoryData(_category);
             }
+        }
+
+        /// <summary>
+        /// Requests this category again after a load has finished. Has no effect while
+        /// IsLoadingData is still true, so an outstanding or not yet issued first load is never
+        /// duplicated; the first load remains the job of LoadCategoryData.
+        /// </summary>
+        public void RefreshCategoryData()
+        {
+            if (IsLoadingData)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            OnRefreshingCategoryData();
+            IsLoadingData = true;
+            LoadCategoryData();
         }
 
         /// <summary>
@@ -67,6 +91,14 @@
         {
         }
 
+        /// <summary>
+        /// Called by RefreshCategoryData before the new request is made, so subclasses can clear
+        /// content from the previous load.
+        /// </summary>
+        protected virtual void OnRefreshingCategoryData()
+        {
+        }
+
         public string SubTitle
         {
             get => _subTitle;
@@ -76,7 +108,23 @@
         public bool IsLoadingData
         {
             get => _isLoadingData;
-            set => SetProperty(ref _isLoadingData, value, nameof(IsLoadingData));
+            set
+            {
+                SetProperty(ref _isLoadingData, value, nameof(IsLoadingData));
+                if (!value)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load started by RefreshCategoryData is outstanding.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value, nameof(IsRefreshing));
         }
 
         public string CategoryDescriptionText
